The annotation set has view, partial-view and master-page location-format attributes for MVC areas, but only the master-page one outside areas. Code that declares plain view or partial-view search locations cannot be annotated. Add the two missing non-area counterparts.

The file declares four location-format attributes. Three are for MVC areas: master, partial view and view. Only one, AspMvcMasterLocationFormatAttribute, is for non-area locations. All four share the same shape. Each takes a single `format` string stored in a read-only `Format` property. Each allows multiple uses on assemblies, properties and fields. Each is marked `[Conditional("JETBRAINS_ANNOTATIONS")]`. So a property that holds the non-area view search path, or the partial-view path, has nothing to mark it with. The analyzer cannot learn about those formats, even though the area equivalents exist.

The fix is to add AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute next to the master one. They copy its shape exactly: same AttributeUsage, same Conditional, same constructor and property, and `sealed` with the default (internal) accessibility like their siblings. I considered one general attribute with a kind argument instead. I rejected it because the analyzer matches these attributes by name, and the area set already uses one attribute per kind, so separate types are the consistent choice.

The doc comment on AspMvcAreaMasterLocationFormatAttribute says "this and the three attributes below". Once two more follow, that count is wrong, so it becomes "five". Nothing else changes. The new types are new names, so no existing use is affected. Because they are Conditional, applying them costs nothing at runtime unless JETBRAINS_ANNOTATIONS is defined.

An example: writing `[AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` on a field today fails to compile, because the type does not exist. With the new types it compiles. The `Format` property then holds "~/Views/{1}/{0}.cshtml", and the attribute is dropped from metadata unless the symbol is defined. A test should check three things for both new attributes:
- the AttributeUsage targets are Assembly, Property and Field;
- AllowMultiple is true;
- the constructor argument comes back through `Format` unchanged.

@@ -131,7 +131,7 @@
     sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The Format strings on this and the three attributes below describe where MVC views,
+        /// The Format strings on this and the five attributes below describe where MVC views,
         /// partial views and master pages are looked up.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format) { Format = format; }
@@ -161,4 +161,20 @@
         public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
         public string Format { get; private set; }
     }
+
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
+    [Conditional("JETBRAINS_ANNOTATIONS")]
+    sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
+        public string Format { get; private set; }
+    }
+
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
+    [Conditional("JETBRAINS_ANNOTATIONS")]
+    sealed class AspMvcViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcViewLocationFormatAttribute(string format) { Format = format; }
+        public string Format { get; private set; }
+    }
 }
